The base for match tests resets the shared static state (the round-winner request and the default scoring) with the same two lines in both the constructor and `Dispose`. If a new piece of shared state is added, one copy can easily be missed. The reset should be written once so setup and teardown always restore the same state.

The constructor sets `MatchServiceBase.RequestRoundWinner` to null and calls `GlobalRules.GetInstance().RestaurarPontuacaoPadrao()`, then re-enables the board's body and head. `Dispose` disposes the services it created and then repeats the same two statements. Both copies exist for the same reason: that state is static and shared by every test in the run. Keeping them as two separate copies invites drift. If a maintainer adds another global later, one copy could reset it and the other could not. A test would then see leftovers from the previous test, and the failure would depend on test order.

I want a single private static method that restores the shared match state, with a short comment saying why. Both the constructor and `Dispose` call it. I am leaving `Placa.SetBodyEnabled(true)` and `Placa.SetHeadEnabled(true)` in the constructor rather than moving them into the helper. Moving them would make `Dispose` start touching the board, which it does not do today, so it would be a behaviour change rather than a simplification.

Order is kept in both places. In the constructor, the reset still runs before the board is re-enabled. In `Dispose`, the reset still runs after every service in `_servicos` has been disposed, so a service tearing down cannot put a round-winner callback back after the reset. `Dispose` stays `public virtual`, and subclasses that override it and call `base.Dispose()` see no difference. The helper is private, so no subclass name is affected.

Take a test that assigns `RequestRoundWinner` and raises the scoring. Today the next test's constructor nulls the callback and restores the default scoring, and `Dispose` does the same at the end. With the helper, both points make exactly those two calls in the same order, so the observable state at the start and end of each test is identical. No check is dropped or loosened.

@@ -25,10 +25,18 @@
 
     protected TesteDePartida()
     {
+        RestaurarEstadoCompartilhado();
+        Placa.SetBodyEnabled(true);
+        Placa.SetHeadEnabled(true);
+    }
+
+    /// <summary>
+    /// Puts back the static state every match test shares, so setup and teardown restore the same things.
+    /// </summary>
+    private static void RestaurarEstadoCompartilhado()
+    {
         MatchServiceBase.RequestRoundWinner = null;
         GlobalRules.GetInstance().RestaurarPontuacaoPadrao();
-        Placa.SetBodyEnabled(true);
-        Placa.SetHeadEnabled(true);
     }
 
     protected static MatchConfiguration Configuracao(int rounds = 3, int segundosDeRound = 2) => new()
@@ -76,7 +84,6 @@
     {
         foreach (var servico in _servicos)
             servico.Dispose();
-        MatchServiceBase.RequestRoundWinner = null;
-        GlobalRules.GetInstance().RestaurarPontuacaoPadrao();
+        RestaurarEstadoCompartilhado();
     }
 }
